Sharing is fixed today: the share call always posts the same hard-coded link and title, and nobody outside this class learns how it went. The outcome is only written to the log. Cancelled and failed shares look the same to the rest of the game as successful ones. That makes it impossible to reward a share, retry after an error or share anything other than the default page.

Callers should be able to share a link, title, description and optional photo of their choosing. They should also hear whether the share succeeded, and get the post id when the SDK returns one. The existing no-argument share must keep working as it does now.

The class already wraps login, profile fetch and logout in a way the rest of the game can react to. CallFBLogin takes an Action<bool> and reports through it. The FACEBOOK_CONNECT, FACEBOOK_FAILED and FACEBOOK_DISCONNECT events let other code listen without holding a callback. Sharing is the odd one out. ShareFB takes no arguments and calls FB.ShareLink with a fixed Uri, the title "SplitSquad", an empty description and no photo. It passes ShareCallback as the SDK delegate, and ShareCallback only writes to the log in each of its three branches. The game calls ShareFB() with no arguments, so whatever I build has to leave that call compiling and behaving the same.

The gap is therefore twofold: the content of the share cannot be chosen, and its outcome never leaves the class. A caller that wants to grant a bonus for sharing, or show a "try again" message, has nothing to hook into. I want sharing to follow the same two channels login already uses, a per-call callback and class-level events, so the shape is familiar to anyone who has used CallFBLogin.

For the content, I add an overload ShareFB(Uri link, string title, string description, Uri photo, Action<bool> callback). Its parameters map one to one onto the FB.ShareLink call that the file already makes, so I am not reaching for any SDK surface the class does not already use. A shorter ShareFB(Uri link, string title, Action<bool> callback) covers the common case of just a link and a title. The parameterless ShareFB() becomes a thin call into the full overload, passing the same literal Uri, the same "SplitSquad" title, string.Empty and null, and a null callback. Routing it through the overload keeps one code path to FB.ShareLink instead of two that could drift apart.

I considered replacing the hard-coded values with public fields that the inspector or callers could change. That would still leave the outcome invisible. It would also turn the share content into shared mutable state, which two screens could overwrite for each other. Passing the content per call is simpler and matches how CallFBLogin takes its callback per call. I also considered returning something from ShareFB, but the SDK reports asynchronously, so a callback is the only honest shape.

Null handling on the new overload follows the SDK's own defaults. FB.ShareLink's title and description default to empty strings, so a null title or description is turned into string.Empty with the ?? operator. Photo may legitimately be null, since the current call already passes null there. A null link makes no sense for a link share, so the overload throws ArgumentNullException naming "link". That fails loudly at the call site instead of opening an empty dialog. ShareFB() never hits that throw, because it always passes a real Uri.

For the outcome, a private Action<bool> _shareCallback sits next to _callback. Like _callback, it holds only the latest caller. If a second share starts before the first dialog returns, the newer callback wins and the older one is never called. That mirrors the documented behaviour of the login callback, and I say so in its summary. There is one difference: I clear _shareCallback before invoking it, in a small ReportShare(bool) helper. Without that, calling ShareFB() after a custom share would be fine, since it sets the field to null. But a stale callback could fire twice if the SDK ever delivered a second result, and a callback that itself starts another share would have its new callback wiped after it returns. Reading the field into a local, nulling the field and only then invoking avoids both problems.

I add two events, FACEBOOK_SHARED and FACEBOOK_SHARE_FAILED, both of the existing update delegate type and initialised to delegate { } like the others. That way raising them never needs a null check. FACEBOOK_SHARED fires on either success branch. FACEBOOK_SHARE_FAILED fires only when the SDK reports a real error.

The cancellation case needs care. Today ShareCallback treats cancellation and error in one branch: if result.Cancelled or result.Error is non-empty, it logs "ShareLink Error: " plus the error. I keep that branch and its log text unchanged, so the log reads as before. Inside it I raise FACEBOOK_SHARE_FAILED only when !result.Cancelled. A player closing the dialog is a choice, not a fault, and UserCallBack draws the same line: it raises FACEBOOK_FAILED only on error, not on cancellation. The callback receives false in both cases, because from the caller's view no share happened either way.

On success, the SDK may or may not return a post id; the existing code already distinguishes the two. I add a public lastSharePostId field, initialised to string.Empty. When result.PostId is non-empty it is stored there. When the SDK confirms success without an id, the field is set back to string.Empty, so it never shows the id of an earlier share as if it belonged to this one. A cancelled or failed share leaves the field alone. The existing Debug.Log lines for the post id and for "ShareLink success!" stay as they are, and the new work happens after them.

Two worked examples. A custom share with a callback where the SDK returns PostId "123_456": today that path is unreachable, since ShareFB cannot take content or a callback. The old no-argument version would only have logged "123_456". Under the new lines the id is logged, lastSharePostId becomes "123_456", FACEBOOK_SHARED is raised and the callback receives true. Now a plain ShareFB() whose dialog the player cancels, with an empty Error: today the log shows "ShareLink Error: " and nothing else happens. Under the new lines the same log appears, no event is raised because result.Cancelled is true, and ReportShare(false) finds a null callback and does nothing. For that caller the observable behaviour is identical, apart from anyone who chose to subscribe to the new events.

Timing does not change. The class's OnHiddenUnity handler still pauses and resumes via Time.timeScale around the dialog, and I do not touch it. Resetting timeScale in the share path the way UserCallBack does on cancellation is a separate question, and I leave it out. The header comment already says the class handles link sharing, but it describes in detail how login reports its outcome. I extend it with a sentence on how sharing now reports, so the summary stays accurate.

Nothing existing is renamed, and the SDK request for the profile is untouched. The only thing callers can newly notice is the optional surface: the two overloads, the two events and lastSharePostId. The parameterless ShareFB keeps its name and arguments, so the game's existing call compiles unchanged and posts the same link with the same title.

A test, if one can stand in for the SDK's result objects, should cover ShareCallback's paths. An IShareResult with Cancelled true must produce a false callback and no FACEBOOK_SHARE_FAILED. One with a non-empty Error and Cancelled false must produce false and exactly one FACEBOOK_SHARE_FAILED. One with a PostId must set lastSharePostId and give true. One with neither must clear lastSharePostId and still give true. It should also pin that a callback fires at most once, and that ShareFB with a null link throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * it back to 1 when the game is shown again. CallFBLogin stores the caller's callback and logs in
  * if needed; AuthCallback and then UserCallBack fetch the profile and report through that callback
  * and the connect, failed and disconnect events. PlayerStatus.isSocialConnect mirrors each
- * outcome.
+ * outcome. ShareFB posts either the default link or one the caller chooses, and reports the outcome
+ * through an optional callback and the FACEBOOK_SHARED and FACEBOOK_SHARE_FAILED events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,29 @@
     public List<string> friendIds;
 
     /// <summary>
+    /// Post id of the most recent successful share, or empty when the SDK confirmed the share
+    /// without returning one. A cancelled or failed share leaves it unchanged.
+    /// </summary>
+    public string lastSharePostId = string.Empty;
+
+    /// <summary>
     /// Holds only the latest CallFBLogin caller, so a second request made before the first finishes
     /// replaces it and only the newer caller hears the result.
     /// </summary>
     private Action<bool> _callback;
+
+    /// <summary>
+    /// Holds only the latest ShareFB caller, like _callback does for logins. It is cleared as soon as
+    /// the outcome is reported, so each caller hears at most one result.
+    /// </summary>
+    private Action<bool> _shareCallback;
 
     public delegate void update();
     public event update FACEBOOK_CONNECT = delegate { };
     public event update FACEBOOK_FAILED = delegate { };
     public event update FACEBOOK_DISCONNECT = delegate { };
+    public event update FACEBOOK_SHARED = delegate { };
+    public event update FACEBOOK_SHARE_FAILED = delegate { };
 
     void Start()
     {
@@ -200,9 +215,37 @@
         }
     }
 
+    /// <summary>
+    /// Shares the default link with the default title, as before. Nobody receives a callback, but
+    /// the share events are still raised.
+    /// </summary>
     public void ShareFB()
     {
-        FB.ShareLink(new Uri("https://developers.facebook.com/"), "SplitSquad", string.Empty, null, ShareCallback);
+        ShareFB(new Uri("https://developers.facebook.com/"), "SplitSquad", string.Empty, null, null);
+    }
+
+    /// <summary>
+    /// Shares a caller-chosen link with a title and no description or photo.
+    /// </summary>
+    public void ShareFB(Uri link, string title, Action<bool> callback)
+    {
+        ShareFB(link, title, string.Empty, null, callback);
+    }
+
+    /// <summary>
+    /// Shares a caller-chosen link. A null title or description is sent as empty text, and photo may
+    /// be null. The callback, if given, receives true once the SDK reports a share and false when it
+    /// is cancelled or fails. A second share started before the first finishes replaces the
+    /// earlier callback.
+    /// </summary>
+    public void ShareFB(Uri link, string title, string description, Uri photo, Action<bool> callback)
+    {
+        if (link == null)
+        {
+            throw new ArgumentNullException("link");
+        }
+        _shareCallback = callback;
+        FB.ShareLink(link, title ?? string.Empty, description ?? string.Empty, photo, ShareCallback);
     }
 
     private void ShareCallback(IShareResult result)
@@ -210,16 +253,43 @@
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
+            // A cancelled dialog is the player's choice, not a fault, so only a real error raises
+            // FACEBOOK_SHARE_FAILED; the caller hears false either way.
+            if (!result.Cancelled)
+            {
+                FACEBOOK_SHARE_FAILED();
+            }
+            ReportShare(false);
         }
         else if (!String.IsNullOrEmpty(result.PostId))
         {
             // Print post identifier of the shared content
             Debug.Log(result.PostId);
+            lastSharePostId = result.PostId;
+            FACEBOOK_SHARED();
+            ReportShare(true);
         }
         else
         {
             // Share succeeded without postID
             Debug.Log("ShareLink success!");
+            lastSharePostId = string.Empty;
+            FACEBOOK_SHARED();
+            ReportShare(true);
+        }
+    }
+
+    /// <summary>
+    /// Hands the share outcome to the waiting caller, if any. The callback is forgotten before it
+    /// runs, so a callback that starts another share keeps its own new callback.
+    /// </summary>
+    private void ReportShare(bool success)
+    {
+        Action<bool> callback = _shareCallback;
+        _shareCallback = null;
+        if (callback != null)
+        {
+            callback(success);
         }
     }
 
